Branding can rename the context menu icons but cannot move them. Every icon path is built by joining the install folder of the running assembly with the icon name. A branded build that ships its icons in a subfolder, or in a shared location under an environment variable, has no way to say so. The default icon has no name setting at all, so branding cannot swap it without hard-coding a full path.

Branding should be able to set an icon folder through `nativity.contextmenu.icon.directory`, and the default icon's file name through `nativity.contextmenu.icon.default.name`. With no branding, the resulting paths should stay exactly as they are today.

Today `setDefaults` takes `directoryName` from `System.IO.Path.GetDirectoryName(currentAssembly.Location)`. It then builds the default icon path from that folder and the literal `application.ico`. Branding is applied next. Finally eleven near-identical lines combine `directoryName` with each `nativity.contextmenu.icon.*.name` property to set the matching `.path` default. So branding already controls which file is used for each icon, but never where the file lives. The folder is fixed to the install directory.

The default icon is handled differently. It is set before branding and has no `.name` key. Branding can only replace it by supplying `nativity.contextmenu.icon.default.path` in full. That path then wins, because nothing after branding touches the key.

I want two new branding-facing settings. `nativity.contextmenu.icon.directory` defaults to the install folder. `nativity.contextmenu.icon.default.name` defaults to `application.ico`. Both are set as defaults before `setDefaults(FilesystemDefaults.getBranding())`, so branding can override them the same way it overrides the other icon names today. After branding, I read the folder back and resolve it, then derive every icon path from it.

I resolve the folder with a small helper instead of using the raw string. A branding file can hardly know the absolute install path, so a relative value like `icons` is taken relative to `directoryName`. A value like `%ProgramData%\Icons` is passed through `Environment.ExpandEnvironmentVariables` so a shared location can be named. `System.IO.Path.GetFullPath` then normalises segments such as `..`. An empty or whitespace value falls back to the install folder.

`GetFullPath` and `Path.Combine` can throw `ArgumentException` on illegal path characters. I catch that in the helper, log a warning through `Log`, and fall back to the install folder. The rest of `setDefaults` already follows this approach: a bad registry read or a failed folder-pattern rewrite is logged and does not stop the defaults from loading. A typo in a branding file should not break the cache directory or language defaults further down. The helper therefore needs to be an instance method, because `Log` is an instance property.

The eleven path lines become a loop over a static array of icon keys. The keys keep their present order, from `reload` through `sync`. Each key produces `nativity.contextmenu.icon.{key}.path` from the resolved folder and `getProperty` on `nativity.contextmenu.icon.{key}.name`. I prefer the loop to editing eleven lines by hand. The folder argument changes in every one of them, and a single list makes it obvious that all icons follow the same rule.

I keep the default icon out of the array on purpose. Branding currently wins for `nativity.contextmenu.icon.default.path`, and blindly setting it after branding would silently override a branded full path. So I keep the pre-branding `setDefault` with the same `path` value. After branding, I recompute only when `getDefault("nativity.contextmenu.icon.default.path")` still equals that original `path`. I use `getDefault` rather than `getProperty`, so a user-level value cannot affect the comparison; only branding's default layer matters.

One corner remains. If branding sets the default path to exactly the install-folder value, the comparison cannot tell it apart from untouched. The path is then rebuilt from the folder and name. With an unbranded folder and name, that yields the same string, so nothing is lost.

I considered letting branding set each `.path` key directly instead of adding a folder. That is already impossible for the eleven derived icons: their paths are set after branding and overwrite whatever branding put there. It would also mean repeating the folder eleven times. A single folder setting is what the repeated `Path.Combine(directoryName, ...)` calls suggest anyway.

The reload comment still holds. `nativity.contextmenu.icon.reload.name` is not set in this class, and `Path.Combine` still throws on a null name inside the loop. I keep that behaviour unchanged rather than quietly skipping icons. Other comments do change. The "Icon files are looked up in the folder of the running assembly" comment now says "unless branding names another folder". The branding comment now notes that the folder is read back too. The `setDefaults` summary gets a sentence about the folder. The class header mentions the configured icon folder.

Take an unbranded run with the assembly in `C:\Program Files\App`. Today `nativity.contextmenu.icon.bookmark.path` is `C:\Program Files\App\bookmarks.ico`. With the change, the folder default is `C:\Program Files\App`. `GetFullPath` of that absolute path returns it unchanged, and the bookmark path is the same `C:\Program Files\App\bookmarks.ico`. The default icon path is recomputed from the unchanged folder and `application.ico`, giving `C:\Program Files\App\application.ico` as before.

Now take branding that sets the folder to `icons` and the default name to `brand.ico`. Today that folder setting would be ignored, and the default icon would stay `C:\Program Files\App\application.ico`. With the change, the sync icon becomes `C:\Program Files\App\icons\sync.ico` and the default icon becomes `C:\Program Files\App\icons\brand.ico`. An icon name that is itself rooted still bypasses the folder, because `Path.Combine` returns a rooted second argument unchanged. That matches how such a name behaves today.

A test should pin several things. Unbranded defaults produce byte-identical paths for all twelve icons. A relative folder resolves under the install folder, and an environment-variable folder expands. A branded full default path survives. An invalid folder such as one containing `|` falls back to the install folder without throwing. The test should also confirm the reload name still has to come from an earlier layer.

Nothing outside icon paths changes. `directoryName` is still computed the same way. `path` is still set before branding. The cache directory, language and folder-pattern steps run in the same order afterwards. Callers construct `ApplicationPreferences` with no arguments and hand it to `PreferencesFactory`. That construction is untouched, and only two new default keys appear in the preference store.

@@ -2,9 +2,10 @@
  * Supplies the Windows client's preference defaults and its factory type bindings on top of the
  * shared settings store. setDefaults applies values in layers: base defaults, filesystem defaults,
  * fixed application values, branding, and then values derived from what is already set, such as
- * icon paths built from icon names and temporary-folder patterns rewritten with localized names. A
- * refused registry read falls back to false, and a failed folder-pattern rewrite is logged, so
- * neither stops the defaults from loading. setFactories maps each factory key to an
+ * icon paths built from icon names inside the configured icon folder and temporary-folder patterns
+ * rewritten with localized names. A refused registry read falls back to false, and a failed
+ * folder-pattern rewrite is logged, so neither stops the defaults from loading. setFactories maps
+ * each factory key to an
  * assembly-qualified type name. applicationLocales narrows the locale list when one is configured.
  */
 using System;
@@ -52,9 +53,30 @@
         public org.apache.logging.log4j.Logger Log { get; } = org.apache.logging.log4j.LogManager.getLogger("ApplicationPreferences");
 
         /// <summary>
+        /// Context menu icons whose path default is derived from their name default once branding
+        /// has been applied. The default icon is handled on its own because branding may also set
+        /// its path directly.
+        /// </summary>
+        private static readonly string[] ContextMenuIcons =
+        {
+            "reload",
+            "bookmark",
+            "share",
+            "requestfiles",
+            "url.copy",
+            "url.open",
+            "cryptomator",
+            "info",
+            "customaction",
+            "online",
+            "sync"
+        };
+
+        /// <summary>
         /// Each step can read only what earlier steps have set, so the order below is part of the
         /// behaviour. Fixed values and branding come before the paths derived from them, and the
-        /// folder-pattern rewrite runs last, on the list as configured so far.
+        /// folder-pattern rewrite runs last, on the list as configured so far. The icon folder and
+        /// icon names that branding supplies are therefore read back only after branding.
         /// </summary>
         protected override void setDefaults()
         {
@@ -92,9 +114,11 @@
             setDefault("fs.readdir.cache.expiry.ms", "5000");
             setDefault("bookmark.sort", "nickname");
 
-            // Icon files are looked up in the folder of the running assembly, so the default icon
-            // becomes <install folder>\application.ico.
+            // Icon files are looked up in the folder of the running assembly unless branding names
+            // another folder, so the default icon starts out as <install folder>\application.ico.
             var directoryName = System.IO.Path.GetDirectoryName(currentAssembly.Location);
+            setDefault("nativity.contextmenu.icon.directory", directoryName);
+            setDefault("nativity.contextmenu.icon.default.name", "application.ico");
             var path = System.IO.Path.Combine(directoryName, "application.ico");
             setDefault("nativity.contextmenu.icon.default.path", path);
             
@@ -117,23 +141,24 @@
             setDefault("bookmark.menu.icon.size", 64.ToString());
 
             // Branding is applied after the fixed values and before the path lines below, which
-            // read the icon names back, so each path is built from the name in effect at that
-            // point.
+            // read the icon folder and icon names back, so each path is built from the values in
+            // effect at that point.
             setDefaults(FilesystemDefaults.getBranding());
+
+            var iconDirectory = ResolveIconDirectory(directoryName, getProperty("nativity.contextmenu.icon.directory"));
+            // A default icon path supplied directly by branding is kept; otherwise it follows the
+            // configured folder and default icon name like the other icons.
+            if (path.Equals(getDefault("nativity.contextmenu.icon.default.path")))
+            {
+                setDefault("nativity.contextmenu.icon.default.path", System.IO.Path.Combine(iconDirectory, getProperty("nativity.contextmenu.icon.default.name")));
+            }
 
             // The reload icon name is not set in this class, so it has to come from an earlier
             // layer; Path.Combine throws if any name read here is null.
-            setDefault("nativity.contextmenu.icon.reload.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.reload.name")));
-            setDefault("nativity.contextmenu.icon.bookmark.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.bookmark.name")));
-            setDefault("nativity.contextmenu.icon.share.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.share.name")));
-            setDefault("nativity.contextmenu.icon.requestfiles.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.requestfiles.name")));
-            setDefault("nativity.contextmenu.icon.url.copy.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.url.copy.name")));
-            setDefault("nativity.contextmenu.icon.url.open.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.url.open.name")));
-            setDefault("nativity.contextmenu.icon.cryptomator.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.cryptomator.name")));
-            setDefault("nativity.contextmenu.icon.info.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.info.name")));
-            setDefault("nativity.contextmenu.icon.customaction.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.customaction.name")));
-            setDefault("nativity.contextmenu.icon.online.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.online.name")));
-            setDefault("nativity.contextmenu.icon.sync.path", System.IO.Path.Combine(directoryName, getProperty("nativity.contextmenu.icon.sync.name")));
+            foreach (var icon in ContextMenuIcons)
+            {
+                setDefault($"nativity.contextmenu.icon.{icon}.path", System.IO.Path.Combine(iconDirectory, getProperty($"nativity.contextmenu.icon.{icon}.name")));
+            }
             
             // The cache folder sits under the local support directory; both its absolute path and
             // its bookmark form are stored.
@@ -159,6 +184,34 @@
             catch (Exception e)
             {
                 Log.warn("Failure setting known folder name strings", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured icon folder into an absolute path. Environment variables such as
+        /// %ProgramData% are expanded and a relative folder is taken relative to the install folder.
+        /// An empty, missing or invalid value falls back to the install folder itself, with a
+        /// warning for an invalid one, so a bad branding value does not stop the defaults.
+        /// </summary>
+        private string ResolveIconDirectory(string installDirectory, string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return installDirectory;
+            }
+            try
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+                if (!System.IO.Path.IsPathRooted(expanded))
+                {
+                    expanded = System.IO.Path.Combine(installDirectory, expanded);
+                }
+                return System.IO.Path.GetFullPath(expanded);
+            }
+            catch (Exception e)
+            {
+                Log.warn($"Invalid icon folder \"{configured}\"", e);
+                return installDirectory;
             }
         }
 
